Once the host has connected, the file receiver has no limit on how long it waits for data. If the host goes silent mid-transfer, the receive never ends, and neither success nor failure is reported. Stopping the receiver doesn't end a running transfer either: it keeps reading and raising progress.

A connected host that sends nothing for about thirty seconds should make the receive fail through the usual failure event. A stopped receiver should abandon its transfer quietly. The request id and length must be read completely, and a connection closed partway through them should be reported as closed.

The receiver has two phases, and only one of them is bounded. Before the host connects, Run polls. After the connection is pending, it hands over to Accepted and waits until IsWaiting clears or IsExited becomes true. From then on everything depends on Accepted reaching SetHandle, and Accepted gets there only if each of its reads returns.

Those reads are plain ReadAsync calls on a NetworkStream. Such a call returns when bytes arrive, when the peer closes, or when the socket reports an error. A host that loses power or drops off the network may produce none of these for a very long time. In that case the await in ReadMessageStream stays pending, SetHandle is not called and no failure is raised. Run stays in its wait, so the port it reserved probably stays taken as well.

Take a 1000 byte file of which 400 bytes arrive before the host goes silent. Today the first read returns 400, progress 0 is reported, and the second read asks for the remaining 600 and never completes. With the limit in place, the first chunk behaves the same, and the second read is given up after 30000 ms with a TimeoutException saying that nothing came after 400 of 1000 bytes. The general catch in Accepted turns that into OnFailed and then calls SetHandle, which lets Run finish.

The stop case has the same root. When IsExited becomes true, Run's wait ends and Run returns, but nothing tells Accepted. It goes on reading and raising progress for a receiver that has been stopped. If the file does complete, the log line reads _resources.Port, and Run has probably cleared _resources by then, so the likely end is an unrelated null reference failure instead of a clean stop.

The header reads have a weakness of their own. ReadInt issues one ReadAsync for the size of an int and ignores the count it gets back. If only two of the four bytes have arrived, the rest of the array stays zero and the value is wrong. If the host closes first, the read returns zero and the id is decoded from an all-zero array, so a lost connection is usually reported as a wrong request ID. A limit on silence makes sense only if header and content follow the same rules, so I want both to go through one loop that fills its buffer completely.

For the limit itself, the obvious candidates are ReceiveTimeout on the socket or a cancellation token passed to ReadAsync. ReceiveTimeout applies to synchronous receives, not to asynchronous ones. A token given to NetworkStream.ReadAsync is not dependably honoured while a read is already pending, and this code runs in a player loop environment where I would rather not bet on the runtime. Racing the read against Task.Delay with Task.WhenAny works regardless of that.

Losing the race does not end the read, though; it only stops us waiting for it. The socket has to be closed for the operation to finish. The stream is built as new NetworkStream(accept), which does not own the socket, so disposing the stream leaves the connection open. I therefore keep the accepted socket in a local outside the try and close it on the failure and stop paths. I could make the stream own the socket, but that would also change when the connection closes after a successful transfer, and I have no reason to touch that.

The abandoned read will then most likely fault because its socket is gone. Nobody awaits it any more, so I attach a small continuation that looks at the exception and keeps it from surfacing later as an unobserved task error. The buffer it was writing into is dropped with it, so a late write does no harm.

The limit covers silence, not total duration. Each chunk starts a fresh wait, so a large file over a slow link can take as long as it needs provided something arrives within each window. Thirty seconds is deliberately generous, because the host may need time to load a file between connecting and sending the first byte. When a read has already completed by the time it is inspected, I return it directly, which avoids creating a timer for every chunk of a fast transfer.

For stopping, I use a CancellationTokenSource created at the start of each Run and cancelled after the wait only when IsExited is true. I avoid cancelling on every way out of Run, because a normal finish needs no cancellation and I don't want it to depend on subtle ordering. Accepted takes the token at its start and passes it down to the reads. The delay in the race is linked to that token, so a stop wakes a pending wait at once instead of after the full window. One more check follows the content read, so a stop that lands during the last chunk does not lead to completion being reported.

A stop is not a failure, so Accepted gets a separate catch for OperationCanceledException that closes the socket and calls SetHandle without raising OnFailed. I filter it on the token being cancelled. Without the filter, a ContentReceived handler that happens to throw a cancellation exception of its own would be swallowed, whereas today it ends up in OnFailed.

Progress must keep its present values. ReadMessageStream reports the count before the current chunk divided by the total, so 1000 bytes arriving as 400 and 600 give 0 and 0.4, and Accepted then reports exactly 1. The shared loop passes the count before the chunk to a callback, which yields the same sequence. A zero length file never enters the loop, so it still gives an empty array, no division and no progress from the reader. The check for a negative length stays ahead of the allocation.

ReadInt also loses its Thread.Sleep(50). It blocks a thread only to wait for data that the following read waits for anyway, and with a bounded read it serves no purpose. The bytes expected on the wire are the same: an id, a length and the content. The local file sharing service creates the receiver and has a handler that casts args.Sender back to ReliableFileReceiver; the new timeout failure carries this as its sender through FailedArgs like the existing ones, so that cast holds.

A test can use a loopback listener pair. It should pin down that 400 of 1000 bytes followed by silence raises one failure and no content, and that a stop during the same silence raises neither. It should also send the id as two plus two bytes and expect a normal receive, and close after two bytes and expect the closed connection message instead of the wrong id one. A last case should check that the 400 and 600 split still reports 0, 0.4 and 1.

@@ -24,6 +24,16 @@
 	public class ReliableFileReceiver : ManagedTcpTransmissionClient
 	{
         private const int TRANSFER_FINISHED = 1;
+        /// <summary>
+        /// Longest silence in milliseconds that is accepted from a connected host. It restarts with
+        /// every chunk, so it does not limit the duration of the whole transfer.
+        /// </summary>
+        private const int STALL_TIMEOUT = 30000;
+        /// <summary>
+        /// Created anew by each Run and cancelled when the receiver is stopped, so that Accepted
+        /// abandons a transfer that is still running.
+        /// </summary>
+        private CancellationTokenSource _transferStop = null;
 		private Stopwatch _connectionTimer = new Stopwatch();
         public LocalSharedContentRequest ContentRequest;
         public Action<FileReceiverArgs> ContentReceived;
@@ -77,6 +87,7 @@
 		{
 			DebugLogWarning(Name + " starting...");
 			_resources = new FileReceiverResources(this);
+			_transferStop = new CancellationTokenSource();
 			try
 			{
 				// The port is checked with IsValidPort rather than caught as an exception. Failure
@@ -128,6 +139,12 @@
 					await UniTask.WaitUntil(
 						() => !IsWaiting || IsExited,
 						PlayerLoopTiming.Update);
+					// Accepted runs independently of this method, so a stop has to be passed on to
+					// it. After a normal finish there is nothing left to cancel.
+					if(IsExited)
+					{
+						_transferStop.Cancel();
+					}
 					return;
 				}
 			}
@@ -158,13 +175,15 @@
 		private async void Accepted(IAsyncResult ar)
 		{
 			var listener = (TcpListener)ar.AsyncState;
+			CancellationToken stop = _transferStop.Token;
+			Socket accept = null;
 			NetworkStream stream = null;
 			try
 			{
-				Socket accept = listener.EndAcceptSocket(ar);
+				accept = listener.EndAcceptSocket(ar);
 				stream = new NetworkStream(accept);
 				//Receive information about request
-				var idBytes = await ReadInt(stream);
+				var idBytes = await ReadInt(stream, stop);
 				// The first four bytes must match RequestId. This keeps a connection meant for
 				// another request from delivering its content here.
 				uint receivedId = SerializationProvider.ReadUInt(ref idBytes);
@@ -181,7 +200,9 @@
 				}
                 
 				//Receive content length
-				var file = await ReadFileContent(stream);
+				var file = await ReadFileContent(stream, stop);
+				// A stop during the last chunk must not be followed by a completion.
+				stop.ThrowIfCancellationRequested();
 				//File content
 				string fileReceivedLog = $"Successfully received all file content on {_resources.Port}.";
 				DebugLog(fileReceivedLog);
@@ -191,8 +212,18 @@
 				OnContentReceived(file.Array);
 				SetHandle();
 			}
+			catch(OperationCanceledException) when(stop.IsCancellationRequested)
+			{
+				// The receiver was stopped on purpose, so this is not reported as a failure.
+				accept?.Close();
+				DebugLog(Name + ": Stopped during file transfer.");
+				SetHandle();
+			}
 			catch(Exception e)
 			{
+				// The stream does not own the socket. Closing it here ends a read that is still
+				// pending after a stall.
+				accept?.Close();
 				OnFailed(new FailedArgs(this, e));
 				SetHandle();
 			}
@@ -205,9 +236,9 @@
 
 		}
 
-		async Task<ArraySegment<byte>> ReadFileContent(NetworkStream stream)
-		{
-			var fileLengthBytes = await ReadInt(stream);
+		async Task<ArraySegment<byte>> ReadFileContent(NetworkStream stream, CancellationToken stop)
+		{
+			var fileLengthBytes = await ReadInt(stream, stop);
 			int fileLength = SerializationProvider.ReadInt(ref fileLengthBytes);
 			// A negative length is rejected before any buffer is allocated. A length of zero
 			// yields an empty array and no progress calls.
@@ -216,61 +247,77 @@
 				throw new InvalidDataException($"{Name}: Invalid file length {fileLength}.");
 			}
 			
-			return await ReadMessageStream(fileLength, stream);
+			return await ReadMessageStream(fileLength, stream, stop);
 		}
 		
-		async Task<ArraySegment<byte>> ReadInt(NetworkStream stream)
-		{
-			int length = SerializationProvider.SizeofINT;
-			ArraySegment<byte> messageBytes = new ArraySegment<byte>(new byte[length]);
-			bool streamEmpty = !stream.CanRead || !stream.DataAvailable;
-			if(streamEmpty)
-			{
-				// If no data has arrived yet, this waits 50 ms once, then reads anyway; ReadAsync
-				// still waits for data.
-				Thread.Sleep(50);
-			}
-
-			int readLength = length;
-			int readBytesLength = await stream.ReadAsync(messageBytes.Array, 0, readLength);
-
-			return messageBytes;
-		}
-
-		async Task<ArraySegment<byte>> ReadMessageStream(int messageLength, NetworkStream stream)
+		async Task<ArraySegment<byte>> ReadInt(NetworkStream stream, CancellationToken stop)
+		{
+			byte[] intBytes = new byte[SerializationProvider.SizeofINT];
+			await ReadFully(intBytes, stream, stop, null);
+			return new ArraySegment<byte>(intBytes);
+		}
+
+		async Task<ArraySegment<byte>> ReadMessageStream(int messageLength, NetworkStream stream, CancellationToken stop)
+		{
+			byte[] messageBytes = new byte[messageLength];
+			// Uses the count before each read. For 1000 bytes read as 400 then 600, it reports 0
+			// and then 0.4.
+			await ReadFully(messageBytes, stream, stop,
+				lengthBefore => OnContentProgress((float)lengthBefore / messageLength));
+			return new ArraySegment<byte>(messageBytes);
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full. After each chunk, chunkRead receives the number of bytes
+		/// that were read before that chunk.
+		/// </summary>
+		async Task ReadFully(byte[] buffer, NetworkStream stream, CancellationToken stop, Action<int> chunkRead)
 		{
 			int readBytesLength = 0;
-			int currentLength = 0;
-			ArraySegment<byte> messageBytes = new ArraySegment<byte>(new byte[messageLength]); 
-			while(readBytesLength < messageLength)
-			{
-				if(messageBytes.Array != null)
-				{
-					//Read remaining content, must always fit into int length. Since content is always <= int length. 
-					int unreadByteLength = messageLength - readBytesLength;
-					int currentIndex = readBytesLength;
-					// Each read fills the buffer from the current offset up to the remaining
-					// count, so chunks are appended in order.
-					int addedContentLength = await stream.ReadAsync(messageBytes.Array, readBytesLength, unreadByteLength);
-					if (addedContentLength == 0)
-					{
-						// A read of zero bytes means the host closed the connection, so the
-						// partial file is discarded through the exception.
-						throw new EndOfStreamException($"{Name}: Connection closed after {readBytesLength} of {messageLength} bytes.");
-					}
-					readBytesLength = currentIndex + addedContentLength;
-				}
-				if(currentLength != readBytesLength)
-				{
-					// Uses the count before this read. For 1000 bytes read as 400 then 600, it
-					// reports 0 and then 0.4.
-					float relativeProgress = (float)currentLength / messageLength;
-					OnContentProgress(relativeProgress);
-					currentLength = readBytesLength;
-				}
-			}
-
-			return messageBytes;
+			while(readBytesLength < buffer.Length)
+			{
+				int addedContentLength = await ReadChunk(buffer, readBytesLength, stream, stop);
+				if (addedContentLength == 0)
+				{
+					// A read of zero bytes means the host closed the connection, so the partial
+					// data is discarded through the exception.
+					throw new EndOfStreamException($"{Name}: Connection closed after {readBytesLength} of {buffer.Length} bytes.");
+				}
+				chunkRead?.Invoke(readBytesLength);
+				readBytesLength += addedContentLength;
+			}
+		}
+
+		/// <summary>
+		/// Reads the next chunk to the given offset. Throws TimeoutException when the host stays
+		/// silent for STALL_TIMEOUT and OperationCanceledException when the receiver is stopped. In
+		/// both cases the read is still pending until the caller closes the socket.
+		/// </summary>
+		async Task<int> ReadChunk(byte[] buffer, int offset, NetworkStream stream, CancellationToken stop)
+		{
+			stop.ThrowIfCancellationRequested();
+			Task<int> read = stream.ReadAsync(buffer, offset, buffer.Length - offset);
+			if(read.IsCompleted)
+			{
+				// Data was already there, so no timer is needed.
+				return await read;
+			}
+
+			// A pending network read does not reliably react to a token, so it races a delay.
+			using(var silence = CancellationTokenSource.CreateLinkedTokenSource(stop))
+			{
+				Task finished = await Task.WhenAny(read, Task.Delay(STALL_TIMEOUT, silence.Token));
+				if(finished == read)
+				{
+					silence.Cancel();
+					return await read;
+				}
+			}
+
+			// Nobody awaits the abandoned read, so its exception is observed here.
+			_ = read.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+			stop.ThrowIfCancellationRequested();
+			throw new TimeoutException($"{Name}: Host sent nothing for {STALL_TIMEOUT} ms after {offset} of {buffer.Length} bytes.");
 		}
 
 
